When a shader fails to compile, the exception carries only the driver's info log. It doesn't say which shader stage failed or which file the source came from, and the log refers to the code by bare line numbers. Programs load a vertex and a fragment shader together, so finding the mistake is guesswork. The message should name the stage, name the file when the source was read from one, keep the log, and quote the source lines the log points at. A failed compile should also stop leaving its shader object behind. The exception type and successful compiles must stay as they are.

Today a compile that ends with a status other than 1 throws an `ApplicationException` whose message is the info log and nothing else. That log comes from the driver, which knows only the text it was handed. It has no notion of a file name, and it does not reliably mention the stage. The program class loads a vertex shader and a fragment shader back to back, from files, streams or strings, so an error at line 5 could belong to either one.

The knowledge that is missing from the message exists in this class at the moment of failure. The source string, the `ShaderType` and the shader id are all at hand where the exception is thrown. Only the origin gets lost: `FromStream` and `FromStreamAsync` read the text and pass on just the string and the stage, so nothing further down can say where the text came from.

For the origin I want to avoid a new public parameter. A `FileStream` already carries its path in `Name`, so it is enough for both stream methods to hand the stream on to a private `Compile` method and let the failure path look at it. The file-based helpers probably open a `FileStream` and go through these methods, so they benefit without being touched, and so does a caller who opens a file and passes the stream directly. The reader has closed the stream by then, but `Name` is only a stored string and stays readable after closing. A memory stream or a plain string has no file, and the message then gives the stage alone.

`FromSource` keeps its signature and becomes a call to `Compile` with a null origin. Catching the exception in each entry point and wrapping it with a file name is the other obvious route. It would either change what callers catch or bury the useful text in an inner exception, and the source lines would still need handling somewhere else. One place that builds the whole message is simpler, and the type stays `ApplicationException`, so existing catch blocks keep working.

Quoting the source means reading line numbers out of the log, and that format is not standardised. The common shapes are `0(12) : error`, `ERROR: 0:12:` and `0:12(5): error`. All of them start an entry with the source string number, which is 0 because a single string is compiled, followed by the line. One pattern anchored at the start of a log line covers all three, and in the last shape it takes 12 rather than the column 5. Anchoring also keeps numbers inside the error text from being mistaken for positions. If a driver writes something else, no line is quoted, and the message still has the stage, the origin and the log.

Take a fragment shader read from a file, whose fourth line is `{` and whose fifth is `color = vec4(tint, 1.0);` with `tint` undeclared. Suppose the log reads `0(5) : error C1008: undefined variable "tint"`. At present that sentence is the entire message. With the new code the message opens with `FragmentShader`, the quoted path and `failed to compile:`, continues with the same sentence, and ends with `4: {` and then line 5 with its number and text.

The line before the reported one is included on purpose. When a semicolon is missing, the parser usually notices only at the next token, so the number tends to point one line too far down. Showing both lines costs little and covers that very common mistake. Line 1 has no predecessor, so there the lower bound keeps the number at 1. A log starting `ERROR: 0:1:` for a source passed as a string therefore quotes just line 1, under a heading that carries the stage and no path.

Several errors often name the same line or adjacent lines. Collecting the numbers in a `SortedSet<int>` means each source line is quoted once and in source order, however the log is ordered. I prefer that to weaving source lines in between log entries, because the log then stays in one piece, apart from trailing white space, and anyone searching the message for a driver's wording still finds it.

Some numbers cannot be trusted. A number past the last source line is ignored instead of causing an index error, which matters because a failure while describing a failure would hide the real problem. A `#line` directive is worse, since it renumbers the lines after it and a number could fall in range while pointing at the wrong text. If the source contains `#line` at all, I leave the quotation out. Merely mentioning it in a comment also suppresses the quotation, which is a harmless loss, whereas quoting the wrong line would mislead. Splitting accepts all three newline conventions, so files saved on any platform count the same way.

The failure branch also throws without deleting the shader it has just created, as its own comment admits. No `GLShader` is ever returned for that id, so the caller has nothing to dispose, and a tool that retries a broken shader while someone edits it would pile up dead objects. Calling `GL.DeleteShader` just before the throw fixes that. The log has already been fetched by then, so nothing the message needs goes away with the object.

What callers notice is limited to failures. The message is longer and no longer equals the bare log, so any code comparing it for equality would break; that is unlikely, but it still has to be checked. A successful compile makes the same GL calls in the same order and returns the same kind of object. The message is built only when the status is not 1, so normal loading does no extra work.

Tests need a current GL context for the full path. They should compile a broken shader from a file and check for the stage, the file name, the log text and the offending line, then do the same from a string and check that no path appears. Two further cases are worth pinning down: a source with a `#line` directive, which must quote nothing, and an error on line 1, which must quote that line exactly once. After a failure, `GL.IsShader` on the abandoned id would confirm that it is gone, though a test has to learn the id some other way, since the exception does not carry it.

@@ -1,6 +1,9 @@
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Sybelio.OpenGL
@@ -11,6 +14,14 @@
    /// </summary>
    public class GLShader : IDisposable
    {
+        /// <summary>
+        /// Matches the line number that starts an info log entry. Drivers write it as
+        /// "0(12) : error", "ERROR: 0:12:" or "0:12(5): error", where 0 is the source string.
+        /// </summary>
+        private static readonly Regex LogLinePattern = new Regex(
+            @"^\s*(?:(?:ERROR|WARNING):\s*)?0[:(]([0-9]+)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         public int ID { get; private set; }
 
         /// <summary>
@@ -58,7 +69,7 @@
             {
                 src = reader.ReadToEnd();
             }
-            return FromSource(src, shaderType);
+            return Compile(src, shaderType, stream);
         }
 
         public static async Task<GLShader> FromStreamAsync(Stream stream, ShaderType shaderType)
@@ -68,13 +79,22 @@
             {
                 src = await reader.ReadToEndAsync();
             }
-            return FromSource(src, shaderType);
+            return Compile(src, shaderType, stream);
         }
 
         /// <summary>
         /// Helper method to create a shader from a string
         /// </summary>
         public static GLShader FromSource(string shaderSourceCode, ShaderType shaderType)
+        {
+            return Compile(shaderSourceCode, shaderType, null);
+        }
+
+        /// <summary>
+        /// Compiles the source. The origin is the stream it was read from, or null. It may be
+        /// closed already, as it only serves to name the file when the compile fails.
+        /// </summary>
+        private static GLShader Compile(string shaderSourceCode, ShaderType shaderType, Stream origin)
         {
             var shaderId = GL.CreateShader(shaderType);
 
@@ -84,16 +104,17 @@
             string info;
             GL.GetShaderInfoLog(shaderId, out info);
 
-            // The compile status is 1 on success; on failure the info log becomes the exception
-            // message.
+            // The compile status is 1 on success; on failure the info log becomes part of the
+            // exception message.
             int status_code;
             GL.GetShader(shaderId, ShaderParameter.CompileStatus, out status_code);
 
             // throw exception if compile failed
             if (status_code != 1)
             {
-                // The failed shader object is not deleted before the exception is thrown.
-                throw new ApplicationException(info);
+                // Nobody gets to see the ID of a failed shader, so it has to be deleted here.
+                GL.DeleteShader(shaderId);
+                throw new ApplicationException(DescribeFailure(info, shaderSourceCode, shaderType, origin));
             }
             return new GLShader(shaderId);
         }
@@ -110,5 +131,45 @@
                 ID = 0;
             }
         }
+
+        /// <summary>
+        /// Builds the message of a failed compile: the stage, the file if there is one, the info
+        /// log and the source lines that the log points at.
+        /// </summary>
+        private static string DescribeFailure(string info, string source, ShaderType shaderType, Stream origin)
+        {
+            var message = new StringBuilder();
+            message.Append(shaderType);
+            var file = origin as FileStream;
+            if (file != null)
+            {
+                message.Append(" '").Append(file.Name).Append("'");
+            }
+            message.AppendLine(" failed to compile:").Append(info.TrimEnd());
+
+            // A #line directive renumbers the source, so the log could point at the wrong lines.
+            if (source.Contains("#line"))
+            {
+                return message.ToString();
+            }
+
+            var lines = source.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var reported = new SortedSet<int>();
+            foreach (Match match in LogLinePattern.Matches(info))
+            {
+                int number;
+                if (int.TryParse(match.Groups[1].Value, out number) && number >= 1 && number <= lines.Length)
+                {
+                    // A missing semicolon is usually reported on the line after it.
+                    reported.Add(Math.Max(number - 1, 1));
+                    reported.Add(number);
+                }
+            }
+            foreach (var number in reported)
+            {
+                message.AppendLine().Append(number).Append(": ").Append(lines[number - 1]);
+            }
+            return message.ToString();
+        }
     }
 }
